The sign-in form treats every way a login can go wrong as "wrong email or password". If the fields are empty, the form still sends a request with empty credentials and then blames the user's password. A server error status shows the same misleading alert. A network failure escapes the submit handler entirely. Clicking the button twice sends two requests. Once the alert appears, it never goes away.

Each submit should report its own outcome: missing input, rejected credentials, or a server that cannot be reached. Repeated submits while a request is pending should be ignored.

Today the submit path is very short. The EditForm wires OnSubmit to LoginUser, and the existing comment says no model validation gates the request. So every press of the button builds a GET to auth/user/signin with whatever loginViewModel.Email and loginViewModel.Password hold at that moment. Both pass through HeaderValue.FromText, and the response status decides between two outcomes. Success sets the after-login flag and navigates to the root. Anything else sets invalidCredentials to true. That single boolean is the whole error model of the page.

The first gap is empty input. loginViewModel is created with a plain constructor, so before the user types anything both properties are probably null. A user who presses "Přihlásit se" straight away sends a request built from HeaderValue.FromText(null) twice. Whatever that produces, the likely outcome is a non-success status and the alert "Neplatný email nebo heslo". That alert tells the user their credentials are wrong when they have not entered any. An email of three spaces behaves the same way.

The second gap is the server side. The method's own comment admits that any non-success status counts as bad credentials and that exceptions from SendAsync are not caught. Suppose the endpoint answers 503 because the backend is down. The page then tells the user their password is wrong, and they may well go reset it. If the browser cannot reach the server at all, SendAsync throws HttpRequestException out of an event callback. Blazor then probably treats that as an unhandled error for the whole app instead of a message on this card.

The third gap is repeated submission. Nothing stops a second click while the first request is still awaiting SendAsync, so two sign-in requests can race. If the first succeeds and navigates, the second may still complete against a component that is already on its way out. The submit button currently lives inside a static markup string at sequence 47, so it cannot reflect any state.

Finally, invalidCredentials is never cleared, as the field's comment says. After one failure the alert stays through every later attempt. A later attempt might fail for a completely different reason, or simply still be pending.

I want a single notion of "why did the last attempt fail", so I will replace the boolean with a small private enum. Its values are None, MissingCredentials, InvalidCredentials and ServerError, held in a loginFailure field. Several booleans would also work, but they could be true at the same time, and the render code would have to decide which one wins. An enum makes the alert text a pure function of one value. A small static switch helper maps each value to its Czech message. InvalidCredentials keeps the existing text "Neplatný email nebo heslo", so the common case reads exactly as before.

LoginUser gets a clear order of checks. If a request is already in flight it returns immediately. Otherwise it resets loginFailure to None, so the alert always describes the current attempt. Then it checks the input. string.IsNullOrWhiteSpace is right for the email, because whitespace alone can never be a usable address. For the password I use only string.IsNullOrEmpty, since spaces are legitimate password characters and I do not want to reject a password made of them. Missing input returns before any request is built, which also means HeaderValue.FromText never sees null from this path.

For the request itself, I set an isSubmitting flag and clear it in a finally block, so it drops back even when something throws. Only SendAsync is wrapped in a try with a catch for HttpRequestException, which maps to ServerError. I deliberately do not catch everything. A bug elsewhere, for example in SetAfterLogin, should still surface rather than be disguised as a server outage.

On the status side, codes of 500 and above become ServerError. Every other non-success status stays InvalidCredentials. That keeps today's behaviour for 400, 401 and 403, whichever of those the sign-in endpoint actually uses for a wrong password. That still has to be checked against the server, which is why I avoid matching one specific code. The success branch is untouched: the flag is awaited and then the client-side navigation happens.

In the render tree, the submit button has to become real frames so it can carry a disabled attribute bound to isSubmitting. Blazor writes the attribute when the value is true and omits it when false. Because ComponentBase renders once when the handler first awaits and again when it completes, the button disables during the request and re-enables afterwards.

The existing doc on BuildRenderTree asks for unused sequence numbers rather than reuse. The current highest is 62, so the new button frames take 63 to 76 and the new alert frames take 77 to 81. The markup frame at 47 goes away along with the old markup alert at 49. The alert becomes an element with its class, role and a text child from the helper. It keeps its place and col-12 width in the row, and its leading whitespace content at 48 stays. The reset-link column keeps its rule: text-right disappears whenever an alert is shown, now expressed as loginFailure != LoginFailure.None.

Here is how two inputs behave. With Email null and Password null, the current lines send a request and, on failure, show "Neplatný email nebo heslo" for the rest of the component's life. Under the new lines no request is made, and the alert reads "Vyplňte email i heslo". With valid-looking input and a 503 response, the current lines show the wrong-password alert. The new lines show "Přihlášení se nezdařilo, zkuste to prosím později". A 401 still shows "Neplatný email nebo heslo". A thrown HttpRequestException now produces the same server message instead of escaping the handler.

Several comments become false and must be mended. The file header says a failure sets invalidCredentials. The field documentation says the flag is never cleared. The class comment beside the reset column names invalidCredentials. The LoginUser summary says exceptions are not caught and every non-success status means bad credentials. One visible difference also belongs in the comments: while a retry is pending, the previous alert disappears, because the failure is cleared before the first await.

A test should cover several cases. A submit with an empty or whitespace email, or an empty password, sends no request and shows the missing-input alert. A 500-range status and a thrown HttpRequestException both show the server alert. A 401 still shows the original wrong-password text. A second submit while the first SendAsync is pending sends nothing, and the button renders disabled during that time. After a failed attempt, a following attempt starts with no alert until its own outcome is known.

@@ -1,9 +1,11 @@
 /*
  * Renders a sign-in card inside CenteredBox with a register link, a SocialLogin block and an
- * EditForm bound to loginViewModel. On submit, LoginUser sends the email and password as request
- * headers to auth/user/signin. A success status sets the after-login flag on DeviceState and moves
- * to the root page inside the running app. A failure sets invalidCredentials so the next render
- * shows an alert. After every render, OnAfterRenderAsync checks the cascaded authentication state
+ * EditForm bound to loginViewModel. On submit, LoginUser rejects an empty email or password without
+ * contacting the server, and otherwise sends both as request headers to auth/user/signin while the
+ * submit button is disabled. A success status sets the after-login flag on DeviceState and moves
+ * to the root page inside the running app. A failure records in loginFailure whether the input was
+ * missing, the credentials were rejected or the server could not be reached, so the next render
+ * shows a matching alert. After every render, OnAfterRenderAsync checks the cascaded authentication state
  * and sends an already signed-in user through the sign-out endpoint, which redirects back to this
  * page.
  */
@@ -27,11 +29,26 @@
     public class Login : ComponentBase
     {
         /// <summary>
-        /// Set only when the server rejects a sign-in and never cleared here, so once the alert
-        /// appears it stays for the lifetime of the component instance. It also decides whether the
-        /// reset-link column keeps its text-right class.
-        /// </summary>
-        private bool invalidCredentials;
+        /// Why the last sign-in attempt failed, or None when there is nothing to report. It is
+        /// cleared at the start of every submit, so the alert only ever describes the latest
+        /// attempt. Any value other than None also drops the text-right class from the reset-link
+        /// column.
+        /// </summary>
+        private LoginFailure loginFailure = LoginFailure.None;
+
+        /// <summary>
+        /// True while a sign-in request is in flight. It disables the submit button and makes
+        /// LoginUser ignore any further submit that still arrives before the request finishes.
+        /// </summary>
+        private bool isSubmitting;
+
+        private enum LoginFailure
+        {
+            None,
+            MissingCredentials,
+            InvalidCredentials,
+            ServerError
+        }
 
         /// <summary>
         /// The first argument of each builder call is a sequence number that Blazor's diffing uses
@@ -109,19 +126,42 @@
                     form.OpenElement(44, "div");
                     form.AddAttribute(45, "class", "row");
                     form.AddMarkupContent(46, "\r\n            ");
-                    form.AddMarkupContent(47, "<div class=\"col-md-6\">\r\n                <div class=\"form-group\">\r\n                    <button type=\"submit\" class=\"btn btn-primary btn-block\">Přihlásit se</button>\r\n                </div>\r\n            </div>\r\n");
+                    // The submit button is built frame by frame so it can be disabled while a
+                    // sign-in request is in flight.
+                    form.OpenElement(63, "div");
+                    form.AddAttribute(64, "class", "col-md-6");
+                    form.AddMarkupContent(65, "\r\n                ");
+                    form.OpenElement(66, "div");
+                    form.AddAttribute(67, "class", "form-group");
+                    form.AddMarkupContent(68, "\r\n                    ");
+                    form.OpenElement(69, "button");
+                    form.AddAttribute(70, "type", "submit");
+                    form.AddAttribute(71, "class", "btn btn-primary btn-block");
+                    form.AddAttribute(72, "disabled", isSubmitting);
+                    form.AddContent(73, "Přihlásit se");
+                    form.CloseElement();
+                    form.AddMarkupContent(74, "\r\n                ");
+                    form.CloseElement();
+                    form.AddMarkupContent(75, "\r\n            ");
+                    form.CloseElement();
+                    form.AddMarkupContent(76, "\r\n");
                     // The alert sits in the same row as the submit and reset columns, and col-12
                     // makes it take the full row width between them.
-                    if (invalidCredentials)
+                    if (loginFailure != LoginFailure.None)
                     {
                         form.AddContent(48, "                ");
-                        form.AddMarkupContent(49, "<div class=\"alert alert-danger col-12\" role=\"alert\">\r\n                    Neplatný email nebo heslo\r\n                </div>\r\n");
+                        form.OpenElement(77, "div");
+                        form.AddAttribute(78, "class", "alert alert-danger col-12");
+                        form.AddAttribute(79, "role", "alert");
+                        form.AddContent(80, LoginFailureMessage(loginFailure));
+                        form.CloseElement();
+                        form.AddMarkupContent(81, "\r\n");
                     }
                     form.AddContent(50, "            ");
                     form.OpenElement(51, "div");
-                    // With invalidCredentials false the class is "col-md-6 text-right"; with true
+                    // With loginFailure None the class is "col-md-6 text-right"; with any failure
                     // it is "col-md-6 " and the reset link is no longer right-aligned.
-                    form.AddAttribute(52, "class", "col-md-6 " + (invalidCredentials ? "" : "text-right"));
+                    form.AddAttribute(52, "class", "col-md-6 " + (loginFailure != LoginFailure.None ? "" : "text-right"));
                     form.AddMarkupContent(53, "\r\n                ");
                     form.OpenComponent<NavLink>(54);
                     form.AddAttribute(55, "class", "small");
@@ -165,35 +205,74 @@
         }
 
         /// <summary>
-        /// Builds a GET request carrying the credentials in the X-Email and X-Password headers,
-        /// each passed through HeaderValue.FromText. Any non-success status counts as bad
-        /// credentials. Blazor re-renders after the event callback completes, which is what makes
-        /// the alert appear. Exceptions from SendAsync are not caught in this method.
+        /// Ignores a submit while an earlier request is still in flight, then clears the previous
+        /// failure. An email that is empty or only whitespace, or an empty password, is reported as
+        /// missing input and no request is sent. Otherwise builds a GET request carrying the
+        /// credentials in the X-Email and X-Password headers, each passed through
+        /// HeaderValue.FromText. A status of 500 or above, or an HttpRequestException from
+        /// SendAsync, is reported as a server problem; any other non-success status counts as bad
+        /// credentials. Blazor re-renders when the callback first awaits and again after it
+        /// completes, which disables the button and then makes the alert appear.
         /// </summary>
         private async Task LoginUser()
         {
-            var httpRequestMessage = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = navigationManager.ToAbsoluteUri("auth/user/signin"),
-                Headers =
-                    {
-                        { "X-Email", HeaderValue.FromText(loginViewModel.Email) },
-                        { "X-Password", HeaderValue.FromText(loginViewModel.Password) }
-                    }
-            };
-
-            var response = await httpClient.SendAsync(httpRequestMessage);
-            if (response.IsSuccessStatusCode)
-            {
-                // The flag is awaited before navigating, and NavigateTo without forceLoad keeps
-                // the in-memory client state, including DeviceState.
-                await deviceState.SetAfterLogin(true);
-                navigationManager.NavigateTo("/", forceLoad: false);
-            }
-            else
-            {
-                invalidCredentials = true;
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            loginFailure = LoginFailure.None;
+
+            if (string.IsNullOrWhiteSpace(loginViewModel.Email) || string.IsNullOrEmpty(loginViewModel.Password))
+            {
+                loginFailure = LoginFailure.MissingCredentials;
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                var httpRequestMessage = new HttpRequestMessage
+                {
+                    Method = HttpMethod.Get,
+                    RequestUri = navigationManager.ToAbsoluteUri("auth/user/signin"),
+                    Headers =
+                        {
+                            { "X-Email", HeaderValue.FromText(loginViewModel.Email) },
+                            { "X-Password", HeaderValue.FromText(loginViewModel.Password) }
+                        }
+                };
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.SendAsync(httpRequestMessage);
+                }
+                catch (HttpRequestException)
+                {
+                    loginFailure = LoginFailure.ServerError;
+                    return;
+                }
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // The flag is awaited before navigating, and NavigateTo without forceLoad keeps
+                    // the in-memory client state, including DeviceState.
+                    await deviceState.SetAfterLogin(true);
+                    navigationManager.NavigateTo("/", forceLoad: false);
+                }
+                else if ((int)response.StatusCode >= 500)
+                {
+                    loginFailure = LoginFailure.ServerError;
+                }
+                else
+                {
+                    loginFailure = LoginFailure.InvalidCredentials;
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
             }
         }
 
@@ -207,5 +286,21 @@
         /// lifetime, so typed values survive re-renders.
         /// </summary>
         private LoginViewModel loginViewModel = new LoginViewModel();
+
+        /// <summary>
+        /// Alert text for a failed sign-in. InvalidCredentials keeps the original wording.
+        /// </summary>
+        private static string LoginFailureMessage(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.MissingCredentials:
+                    return "Vyplňte email i heslo";
+                case LoginFailure.ServerError:
+                    return "Přihlášení se nezdařilo, zkuste to prosím později";
+                default:
+                    return "Neplatný email nebo heslo";
+            }
+        }
     }
 }
